The hint spinner's adapter takes its hint, its greyed-out look and its options once, at construction. A form whose fields depend on each other cannot adjust a spinner already on screen without building a new adapter. It also cannot show an option that is temporarily not selectable.

Forms should be able to change the hint, grey or un-grey the arrow, swap the whole list including the hint row, and mark single options by position as unavailable: grey in the dropdown and not selectable. Swapping the list forgets earlier marks; the form decides which row is current afterwards. Existing spinners must look and behave as today.

The adapter holds its hint in a private field and its greyed look in a private flag called disable. The constructor fills them, and neither has a public way in afterwards. A form that learns something new while the spinner is visible, such as a first choice that unlocks a second field, has no way to pass that on. Its only way to alter either value is to construct another adapter and attach it.

Options have a similar limit. IsEnabled returns false for position 0, the hint row, and true for every other position. An option can therefore be offered or left out of the list, but it cannot be shown as present and not selectable at the moment. The dropdown matches this: every row other than the hint gets the azulIberOscuro colour and a text size of 18.

I treat these as one need: the adapter's state has to be able to follow the form. The pieces are the hint, the greyed look, the list, and the availability of single options. A dependent field usually needs several of them together, so offering only one would still leave forms rebuilding the adapter for the rest.

For the hint and the flag I keep the private fields and put the properties Hint and Disabled over them. GetView already reads the state each time it runs, so a setter only has to store the value and call NotifyDataSetChanged. Each setter compares first, so assigning the value already held does not cause a redraw. The constructor can go on writing the fields directly, and it triggers no notification while the object is being built.

Un-greying is the part that needs care. The description on the flag says that GetView disables and greys the arrow and baseline views. That was harmless while the flag never changed, because every view from one adapter got the same treatment. Once the flag can return to false, a recycled view may arrive with its arrow still grey, and skipping the greying would not bring the normal look back.

One remedy is to set explicit active colours on the arrow and the baseline. I reject it because the adapter takes the layout as a constructor argument, so the correct colours belong to that layout and the adapter would be guessing. Saving the old background is also fragile, since setting a background colour can alter the existing drawable in place. Instead, when the spinner is active and the recycled view has a disabled arrow or baseline, I drop that view and let the base class inflate a fresh one.

The check lives in a small helper, IsGreyedOut, which relies on the Enabled state of the two arrow views. It accepts a null view, because GetView receives null when there is nothing to recycle, and it accepts a layout that lacks either view. If a layout ships one of them disabled on purpose, the only cost is that its views are not reused. The result is still right.

For the list, ReplaceOptions takes the same shape as the constructor: a list whose first entry is the hint row. Keeping that convention means position 0 has one meaning everywhere. ArrayAdapter normally notifies on every change, so I switch that off, clear, add each entry and notify once. NotifyDataSetChanged itself turns automatic notification back on, so later direct calls to Add or Clear behave as before. The suggestions adapter in the same program is already cleared and refilled in place by its callers, so the idea is familiar here.

Availability is stored as a set of positions. Matching by text would survive a reordering, but two options with the same text could not be told apart, and IsEnabled is asked about a position anyway. The price is that marks mean nothing once the list is swapped, so ReplaceOptions clears them. A caller who uses the inherited Insert or Remove has to set the marks again, and the comment on the method says they refer to the current list.

Take an adapter with four rows, the hint at 0 and options at 1, 2 and 3. Today IsEnabled gives false, true, true, true, and nothing can alter that. After SetOptionAvailable(2, false) it gives false, true, false, true, and row 2 is drawn in grisCasiChill instead of azulIberOscuro. After SetOptionAvailable(2, true) the first answers return. With no marks the set is empty, so an adapter that never uses the feature gives exactly today's answers.

In the dropdown I choose the colour on every call for rows past the hint, and never only when a row is grey. Rows are recycled there too, and a view that last showed an unavailable option would otherwise carry its grey to an available one. The size and the font of those rows do not change. Marking position 0 has no visible effect, because the hint row is already not selectable and takes its own branch for styling.

Some things I leave to the form deliberately. An option that becomes unavailable while it is the current one stays current, since the adapter does not own the selection. The same holds after a swap: a form that wants the hint shown again has to select row 0 itself. Disabled also keeps its present meaning, which is about the arrow's look only, so a form that wants to block taps probably still has to disable the spinner view as well.

Changing Hint affects the closed spinner's views and not the text of row 0 in the dropdown, which comes from the list. I considered overwriting row 0 from the setter, but nothing guarantees that the two texts are meant to be equal, and a silent overwrite could surprise someone. A form that wants both changed sets Hint and passes a new list.

Tests should pin down the IsEnabled answers before and after a mark, and that the marks are gone after a swap. They should register an observer and expect exactly one notification from ReplaceOptions and none from assigning an equal Hint or Disabled. The most valuable case passes a greyed view back into GetView after Disabled turns false and expects a different view with its arrow enabled. While Disabled stays true, that same view should still be reusable. How the spinner treats its current position when the new list is shorter still has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Holds two ArrayAdapter subclasses. CustomSpinnerArrayAdapter treats item 0 as a hint row: it
  * cannot be selected, it is larger and bold in the dropdown, and when it is the current item the
- * closed spinner shows only the hint. An optional flag greys out the arrow views.
+ * closed spinner shows only the hint. An optional flag greys out the arrow views. The hint, the
+ * flag and the options can be changed while the spinner is on screen, and single options can be
+ * marked as unavailable.
  * SugerenciasArrayAdapter uses a filter that returns and publishes nothing, so its list is
  * whatever the caller adds.
  */
@@ -21,17 +23,90 @@
 		/// Text that GetView sets as the hint on the closed spinner's views.
 		/// </summary>
 		private string hint;
+
+		/// <summary>
+		/// Hint of the closed spinner. The text of row 0 in the dropdown comes from the options and
+		/// does not follow this value.
+		/// </summary>
+		public string Hint
+		{
+			get { return hint; }
+			set
+			{
+				if(hint != value)
+				{
+					hint = value;
+					NotifyDataSetChanged();
+				}
+			}
+		}
+
 		/// <summary>
 		/// When true, GetView disables and greys the arrow and baseline views; the items themselves
 		/// stay selectable.
 		/// </summary>
 		private bool disable;
 
+		/// <summary>
+		/// Greyed look of the arrow views. It does not change which items can be selected.
+		/// </summary>
+		public bool Disabled
+		{
+			get { return disable; }
+			set
+			{
+				if(disable != value)
+				{
+					disable = value;
+					NotifyDataSetChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Positions of the current options that are shown in grey and cannot be selected.
+		/// </summary>
+		private readonly HashSet<int> unavailablePositions = new HashSet<int>();
+
 		public CustomSpinnerArrayAdapter(Context context, int resource, int textViewResourceId, List<string> objects, string hint, bool disable = false)
 			: base(context, resource, textViewResourceId, objects)
 		{
 			this.hint = hint;
 			this.disable = disable;
+		}
+
+		/// <summary>
+		/// Replaces all the rows. As in the constructor, the first entry is the hint row. Marks set
+		/// with SetOptionAvailable are forgotten, and choosing the current row afterwards is left to
+		/// the caller.
+		/// </summary>
+		public void ReplaceOptions(List<string> objects)
+		{
+			unavailablePositions.Clear();
+
+			// Notify once at the end instead of once per row. NotifyDataSetChanged also turns the
+			// automatic notifications back on.
+			SetNotifyOnChange(false);
+			Clear();
+			foreach(string option in objects)
+			{
+				Add(option);
+			}
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Marks an option of the current list as available or not. The hint row at position 0 can
+		/// never be selected, whatever is set here. An option that is already the spinner's current
+		/// item stays current.
+		/// </summary>
+		public void SetOptionAvailable(int position, bool available)
+		{
+			bool changed = available ? unavailablePositions.Remove(position) : unavailablePositions.Add(position);
+			if(changed)
+			{
+				NotifyDataSetChanged();
+			}
 		}
 
 		public override bool IsEnabled(int position)
@@ -44,12 +119,13 @@
 			}
 			else
 			{
-				return true;
-			}
-		}
-
-		/// <summary>
-		/// The cast expects the dropdown row's root view to be a CustomTextView.
+				return !unavailablePositions.Contains(position);
+			}
+		}
+
+		/// <summary>
+		/// The cast expects the dropdown row's root view to be a CustomTextView. Options marked as
+		/// unavailable are drawn in grey.
 		/// </summary>
 		public override View GetDropDownView(int position, View convertView,
 				ViewGroup parent)
@@ -66,7 +142,9 @@
 			}
 			else
 			{
-				tv.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(view.Context, Resource.Color.azulIberOscuro)));
+				// Rows are recycled, so the colour is set for available and unavailable options alike.
+				int textColor = unavailablePositions.Contains(position) ? Resource.Color.grisCasiChill : Resource.Color.azulIberOscuro;
+				tv.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(view.Context, textColor)));
 				tv.TextSize = 18;
 				CustomViewHelper.SetCustomTextFont(tv, Context);
 			}
@@ -80,6 +158,13 @@
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
+			// The layout's own arrow colours are not kept when it is greyed, so a greyed view is not
+			// reused once the spinner is active again: the base class inflates a new one.
+			if(!disable && IsGreyedOut(convertView))
+			{
+				convertView = null;
+			}
+
 			View view = base.GetView(position, convertView, parent);
 			CustomTextView selectedItem = view.FindViewById<CustomTextView>(Resource.Id.selectedText);
 			CustomTextView selectedItemTxt = view.FindViewById<CustomTextView>(Resource.Id.defaultTxt);
@@ -129,6 +214,18 @@
 
 			return view;
 		}
+
+		/// <summary>
+		/// True when GetView has disabled one of the arrow views of the given view. The view may be
+		/// null, and its layout may lack either arrow view.
+		/// </summary>
+		private static bool IsGreyedOut(View view)
+		{
+			View spinnerArrow = view?.FindViewById(Resource.Id.spinner_arrow);
+			View arrowBaseline = view?.FindViewById(Resource.Id.v_arrow_baseline);
+
+			return spinnerArrow?.Enabled == false || arrowBaseline?.Enabled == false;
+		}
 	}
 
 	public class SugerenciasArrayAdapter : ArrayAdapter
